When one of these exception tests fails, the runner shows only the bare assertion mismatch. It does not say which exception type was caught, what message it carried, or what its inner cause was, so a failure has to be debugged by hand. Nothing checks either that the caught exceptions still mention their cause in their text form. Log output and crash reports depend on that text. Please make the tests write out what they catch, and add coverage showing that each exception type's diagnostic text names the type, its message and the wrapped cause.

Most tests in this class pass their exception through the private static helper `Caught<T>`. It throws the exception, catches it under its own type and returns the same instance. That is a good seam, but it stays silent. When an `Assert.Equal` on `Reason` or `ErrorCode` fails, xUnit reports only expected and actual values. Someone reading the result cannot tell which concrete type came back, what `Message` it held, or whether `InnerException` was set at all. Each test then has to be rerun under a debugger to find out.

xUnit already has a way to capture per-test output. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. It sits in the `Xunit.Abstractions` namespace, which ships with the xunit package the file already uses. So the only new import is a `using` line, and no new dependency is needed. I prefer this to adding custom failure messages on each assertion. xUnit's `Assert.Equal` has no message overload, and writing the output once in `Caught` covers every test that uses the helper.

To write output, `Caught` needs the helper instance, so it stops being static. It is private and is only called from the instance test methods, so nothing outside the class is affected. After catching, it writes one line with the type name and message, and a second line with the inner exception's type and message. When there is no inner exception it writes "(none)", so a missing cause shows plainly instead of as an empty field. I also update the helper's doc comment so it no longer describes a purely silent round trip.

The second gap concerns the exceptions' own diagnostics. Every type under test takes an inner exception, and the tests check identity with `Assert.Same`. None of them checks that the cause actually appears in the exception's `ToString()`. Loggers and crash handlers normally record that string, not the object graph. If a subclass overrode `ToString` and dropped the `--->` inner section, the existing identity checks would all still pass while logs quietly lost the root cause.

I add one test that builds each of the five exception types with the shared `Inner`. The constructor arguments match the existing single-type tests: `InvalidSmartcardFormatException`, `ParsingException`, `TherapyDeviceDataException`, `UdfException` with `BadCRC` and the byte values, and `XMLImportException` with `Error_ComplianceDataParsing`. The test sends each one through `Caught` and asserts four things about the returned text. It must contain the exception's own type name and its own message, plus `nameof(InvalidOperationException)` and `Inner.Message`. I keep this to a loop in a single `Fact` rather than five copies, because the property being pinned is the same for every type.

Here is an example with the current lines. `new ParsingException("bad header", Inner)` goes through `Caught` and returns with nothing recorded. Under the new lines, the test output records "Caught ParsingException: bad header" and then "  inner: InvalidOperationException: cause". With the default `Exception.ToString()`, the new test sees text that starts with the full type name and ": bad header". The inner exception follows after "---> System.InvalidOperationException: cause", so all four `Contains` checks hold.

There are some edge cases. `Caught<System.Exception>` is used for the array elements, and catching under the base type still returns the same instance, so the helper's contract holds. `Inner` is still never thrown. It only reaches the exceptions as a constructor argument, so the doc comment on the shared field stays true. The existing assertions are untouched. Nothing is loosened, and the only behavioural change to existing tests is the extra output written while they run.

Whether any of these types overrides `ToString` still has to be checked. They probably inherit the default, and that is exactly what the new test guards. If one of them does override it, the test will state plainly that the override must keep the type, message and cause in its text.

@@ -7,6 +7,7 @@
  */
 using System;
 using Xunit;
+using Xunit.Abstractions;
 using Zentevik.Obtedex.TherapyDataContainers.Exception;
 using SmartCardReasons = Zentevik.Obtedex.TherapyDataContainers.Exception.InvalidSmartcardFormatException.SmartCardDownloadFailureReasons;
 
@@ -21,14 +22,34 @@
         private static readonly System.Exception Inner = new InvalidOperationException("cause");
 
         /// <summary>
+        /// Receives a description of every exception that passes through Caught, so a failing
+        /// assertion comes with the caught type, message and inner cause in the test output.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ExceptionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
         /// Throws the given exception and catches it under its own type T, which returns that same
         /// instance. The caller can then read subclass properties such as Reason or ErrorCode
-        /// without casting.
+        /// without casting. It also writes the caught type, message and inner exception to the
+        /// test output.
         /// </summary>
-        private static T Caught<T>(T exception) where T : System.Exception
+        private T Caught<T>(T exception) where T : System.Exception
         {
             try { throw exception; }
-            catch (T caught) { return caught; }
+            catch (T caught)
+            {
+                output.WriteLine($"Caught {caught.GetType().Name}: {caught.Message}");
+                var inner = caught.InnerException;
+                output.WriteLine(inner == null
+                    ? "  inner: (none)"
+                    : $"  inner: {inner.GetType().Name}: {inner.Message}");
+                return caught;
+            }
         }
 
         [Fact]
@@ -41,6 +62,33 @@
             // The constructor here is given no reason, so this checks that the smart-card failure
             // falls back to UndefinedParsingError.
             Assert.Equal(SmartCardReasons.UndefinedParsingError, caught.Reason);
+        }
+
+        /// <summary>
+        /// Checks that each exception type's text form, which logs and crash reports record,
+        /// names the type, its message and the wrapped cause.
+        /// </summary>
+        [Fact]
+        public void CaughtFailuresReportTheirCauseInDiagnosticText()
+        {
+            var failures = new System.Exception[]
+            {
+                new InvalidSmartcardFormatException("bad card", Inner),
+                new ParsingException("bad header", Inner),
+                new TherapyDeviceDataException("bad device data", Inner),
+                new UdfException("crc", Inner, UDFParserErrorType.BadCRC, (byte)1, (byte)2),
+                new XMLImportException("bad xml", XMLImportException.ErrorCodes.Error_ComplianceDataParsing, Inner),
+            };
+
+            foreach (var failure in failures)
+            {
+                var text = Caught(failure).ToString();
+
+                Assert.Contains(failure.GetType().Name, text);
+                Assert.Contains(failure.Message, text);
+                Assert.Contains(nameof(InvalidOperationException), text);
+                Assert.Contains(Inner.Message, text);
+            }
         }
 
         [Fact]
